A menu item can name its parent, but a parent knows nothing about the items below it. Code holding a submenu entry therefore has to scan every other item to find out what belongs to it. An item should be able to list its direct children in the order they were attached, take on and release children, and find any entry beneath it by Id. Both directions must always agree, including after moves and disposal. Placing an item below itself should be refused. Disposing an item should leave its children usable but parentless. Flat menus must behave as they do now.

The class has half of a tree. There is an `m_Parent` field, a constructor argument that fills it and a `Parent` property that reads and writes it. The comment on the setter is frank about the limit: it only replaces the reference, and the class keeps no list of children. So the relation can be followed upwards but never downwards.

That matters because a menu is built from the top. The code that draws a submenu starts from the entry that opens it and needs the entries beneath, in order. With only upward links, it has to collect all items, compare each one's `Parent` and hope that the order of its own collection is the wanted one. The main window creates a `ToolStripMenuItem` from a menu item's caption and flags, and nothing on the item could tell it what to nest there.

A small example shows the gap. I create an item "Tools" and then an item "Scan" with "Tools" as its parent. Today `scan.Parent` returns "Tools", and that is all; "Tools" has no member that leads to "Scan". With the new code `tools.Children` holds exactly one element, "Scan", and `tools.HasChildren` is true. If I then set `scan.Parent` to null, the collection obtained next is empty and `HasChildren` is false.

The first design question is where the truth lives. I could leave `Parent` alone and add a separate list that callers fill themselves, but then the two could disagree as soon as somebody sets one and forgets the other. I prefer a single private method, `SetParent`, which takes the item out of the old parent's list, changes the link and appends the item to the new parent's list. The property setter and the constructor both go through it, and `AddChild` and `RemoveChild` are only the same operation seen from the other side.

The constructor calls `SetParent` directly instead of assigning the `Parent` property. `Parent` is virtual, and a virtual call from a constructor would run a subclass override before that subclass's constructor body has run. `AddChild` and `RemoveChild` are different: there the item is complete, so they assign `item.Parent` and a subclass that overrides the setter still takes part.

Once there are downward links, loops become a real hazard. Today nothing stops `a.Parent = a`, or `a.Parent = b` after `b.Parent = a`; the fields simply point at each other. With a recursive search over children, such a loop would never end. `SetParent` therefore walks from the proposed parent up through `m_Parent` and throws an `ArgumentException` if it meets the item itself. In the second example, the walk starts at `b`, moves on to `a`, finds the item being changed and refuses before any list is altered. This is a new exception for callers, but only for an arrangement that cannot be shown as a menu.

Assigning the parent an item already has returns early. Without that, a harmless repeated assignment would remove the item and append it again, moving it to the end of the submenu. With "Scan" and "Report" below "Tools", setting `scan.Parent = tools` again leaves the order as "Scan", "Report". Moving an item to a different parent and back does put it last, which is what attaching it anew ought to mean.

For the `Children` property I considered handing out a live read-only wrapper around `m_Children`. It is cheaper, but a loop that disposes or moves each child would change the list under its own enumerator and fail with an `InvalidOperationException`. A copy avoids this, and menus are probably short enough for the allocation not to matter. `HasChildren` exists so that a simple check does not need the copy, and it reads the count directly.

Disposal needs the most care. At present `Dispose(bool)` sets `m_Parent` and `m_UiTypInfo` to null and leaves everything else. If I kept only that, a disposed item would remain in its parent's list forever. So when `disposing` is true, the item detaches itself through `SetParent(null)`. When it is false, which by the usual pattern is the finalizer's path, I touch only the item's own field: other managed objects may be in any state then, and a list must not be changed from the finalizer thread. An item still listed by a living parent cannot be collected anyway.

The children of a disposed item could be disposed along with it or released. I choose release. Disposal sets `m_UiTypInfo` to null, and that text is passed on together with `UiTyp` when a menu entry starts its window, so cascading would quietly break entries that are still in use elsewhere. A caller can notice one difference: a child whose parent has been disposed now reports a null `Parent` instead of the disposed object. If somebody wants the whole branch gone, they can loop over `Children` at every level, deepest items first, and dispose each one, which the copy makes possible.

The lookup by Id belongs here because every item gets its own GUID as Id, and a nested menu needs a way to get from that Id back to the entry. `FindItem` checks the item itself and then each child in turn, depth first, and returns null when nothing matches. The comparison ignores case, since the Ids are uppercase GUID strings and the same GUID written in lowercase means the same thing. It goes through the `Id` property, so a subclass with its own Id is still found.

For existing callers little should change. The add-ins that use the long constructor pass null for the parent; for them `SetParent(null)` finds null already in place and returns at once, and the only cost is one empty list per item. The constructor signatures stay as they are. Where a parent is set, that parent now keeps its children alive, which is intended but does alter lifetimes slightly.

Some limits remain. `m_Parent` is protected, so a subclass could write it directly and bypass the list; `clsFunctionMenuItem` derives from this class, and whether it does so still has to be checked. Nothing is locked either, as menus are probably put together on one thread. Finally, the main window has to use the new collection before nested entries appear on screen, and that is separate work.

Tests should pin the agreement of both directions: attaching by constructor, by `Parent` and by `AddChild` must each give the same picture, and moving an item must empty one list and fill the other. I would also check that a repeated assignment keeps the order, that both loop examples throw and leave the links as they were, and that `RemoveChild` returns false for an item below some other parent. For disposal, the case to write is a middle item: its parent no longer lists it, its children have a null `Parent`, and their `UiTypInfo` is intact.

@@ -2,10 +2,13 @@
  * Represents one menu entry with a caption, check and enabled flags, an icon, a parent item and an
  * optional user interface type. Every constructor chains to the parameterless one, so each item
  * gets a fresh braced uppercase GUID as its Id. The item reports itself as a descriptor of object
- * type ID_MENUITEM, with the version of the assembly holding this code. Dispose drops the parent
- * link and the UI type info once.
+ * type ID_MENUITEM, with the version of the assembly holding this code. Items form a tree: setting
+ * a parent also lists the item among that parent's children. Dispose drops the parent link, the
+ * links to the children and the UI type info once.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +22,10 @@
         private int m_Disposed = 0;
 
 
+        /// <summary>
+        /// The items whose parent is this one. Only SetParent changes the list.
+        /// </summary>
+        private readonly List<QuaneVelMenuItem> m_Children = new List<QuaneVelMenuItem>();
         protected QuaneVelMenuItem m_Parent;
         protected string m_Id = "";
         protected string m_Caption = "";
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Check and enabled are required. Optional values left out give a null icon and parent, an
-        /// empty UiTypInfo, and UiTyp at PW_FRM_USERDEFINED, the enum's zero value.
+        /// empty UiTypInfo, and UiTyp at PW_FRM_USERDEFINED, the enum's zero value. A parent given
+        /// here lists the new item as its last child.
         /// </summary>
         public QuaneVelMenuItem(bool hasui, string caption, bool check, bool enabled, Icon icon = null, QuaneVelMenuItem parent = null, QuaneVelEnumUserinterfaceType uityp = default, string uitypinfo = "") : this()
         {
@@ -66,7 +74,7 @@
             m_Checked = check;
             m_UiTyp = uityp;
             m_UiTypInfo = uitypinfo;
-            m_Parent = parent;
+            SetParent(parent);
         }
 
         ~QuaneVelMenuItem() => Dispose(false);
@@ -85,12 +93,41 @@
         protected virtual bool Dispose(bool disposing)
         {
             // Caption, Icon and the flags keep their values, and the icon is not disposed here.
+            // The children are released, not disposed. The finalizer must not touch other items.
+            if (disposing)
+            {
+                foreach (QuaneVelMenuItem child in m_Children.ToArray())
+                {
+                    child.SetParent(null);
+                }
+                SetParent(null);
+            }
             this.m_Parent = null;
             this.m_UiTypInfo = null;
             return true;
         }
 
 
+        /// <summary>
+        /// Keeps the parent link and the parent's list of children in step.
+        /// </summary>
+        private void SetParent(QuaneVelMenuItem parent)
+        {
+            if (ReferenceEquals(m_Parent, parent)) return;
+
+            for (QuaneVelMenuItem item = parent; item != null; item = item.m_Parent)
+            {
+                if (ReferenceEquals(item, this))
+                {
+                    throw new ArgumentException("A menu item cannot be placed below itself.", nameof(parent));
+                }
+            }
+
+            m_Parent?.m_Children.Remove(this);
+            m_Parent = parent;
+            m_Parent?.m_Children.Add(this);
+        }
+
         public bool Disposed
         {
             get { return m_Disposed != 0; }
@@ -105,8 +142,22 @@
         public virtual QuaneVelMenuItem Parent
         {
             get { return this.m_Parent; }
-            // The setter only replaces the reference; this class keeps no list of children.
-            set { this.m_Parent = value; }
+            // Moves the item from the old parent's children to the end of the new parent's.
+            set { SetParent(value); }
+        }
+
+        /// <summary>
+        /// The items directly below this one, in the order they were attached. The collection is a
+        /// copy, so items can be moved or disposed while it is being enumerated.
+        /// </summary>
+        public virtual ReadOnlyCollection<QuaneVelMenuItem> Children
+        {
+            get { return Array.AsReadOnly(m_Children.ToArray()); }
+        }
+
+        public virtual bool HasChildren
+        {
+            get { return m_Children.Count > 0; }
         }
 
         public virtual bool Enabled
@@ -145,6 +196,26 @@
         public virtual string Id
         {
             get { return this.m_Id; }
+        }
+
+        /// <summary>
+        /// Searches this item and everything below it for an Id; null if there is no match.
+        /// </summary>
+        public virtual QuaneVelMenuItem FindItem(string id)
+        {
+            if (string.Equals(Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+            foreach (QuaneVelMenuItem child in m_Children)
+            {
+                QuaneVelMenuItem found = child.FindItem(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public virtual string Version
@@ -158,5 +229,31 @@
         {
             get { return QuaneVelEnumObjectTyp.ID_MENUITEM; }
         }
+
+        /// <summary>
+        /// Makes this item the parent of the given one, taking it from any other parent. An item
+        /// that is already a child keeps its position.
+        /// </summary>
+        public virtual void AddChild(QuaneVelMenuItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            item.Parent = this;
+        }
+
+        /// <summary>
+        /// Releases a direct child. Returns false if the item is not a child of this one.
+        /// </summary>
+        public virtual bool RemoveChild(QuaneVelMenuItem item)
+        {
+            if (item == null || !ReferenceEquals(item.m_Parent, this))
+            {
+                return false;
+            }
+            item.Parent = null;
+            return true;
+        }
     }
 }
